Resizing a rotated image or text box by different amounts horizontally and vertically stretches it the wrong way. An object turned by 90 degrees that is widened on the page gets taller instead, and no longer lines up with the point it was resized from. Stretching should follow the page directions whatever the object's rotation: exact at quarter turns, and a sensible in-between result at other angles, with the angle itself kept. Objects without rotation, resizes with equal factors, and the way text font size follows a resize must give the same results as today.

Both Scaled overrides treat sx and sy as if they belonged to W and H. The corner's offset from (ox, oy) is multiplied by the two factors, then W by sx and H by sy, and Rotation plays no part. That is right for an upright object. But W and H are measured along the object's own sides, while sx and sy are factors along the page. Once the object is turned, the two sets of axes differ, and at 90 degrees they are fully swapped.

Take an image with X 0.4, Y 0.4, W 0.2, H 0.1 and Rotation 90, and read both axes in the same unit. Its centre is (0.5, 0.45), and on the page it covers 0.45 to 0.55 across and 0.35 to 0.55 down. Scaling by sx 2 and sy 1 from (0.45, 0.35) should give 0.45 to 0.65 across with the vertical extent untouched. The present lines give X 0.35, Y 0.4, W 0.4, H 0.1, which covers 0.5 to 0.6 across and 0.25 to 0.65 down. It is no wider, twice as tall, and has left its anchor. The centre, (0.55, 0.45), is correct, though: scaling corner and size together always scales the centre properly. Only the split of the factors between the sides is wrong.

So I keep the centre and work out how much each side stretches. A side at a given angle has a horizontal part that grows by sx and a vertical part that grows by sy, so its length factor is the square root of the sum of the squared parts. For W that is sx with the cosine and sy with the sine; for H the two are exchanged. In the example W gets 1 and H gets 2, so the result is X 0.45, Y 0.35, W 0.2, H 0.2, exactly the wanted box. Only squares of the sine and cosine appear, so the direction in which positive degrees turn does not matter.

Simply swapping the factors near 90 and 270 degrees would be shorter, but it would jump at some threshold, whereas the length factors change smoothly with the angle. Solving for a W and H whose bounding box matches the stretched one exactly is also tempting, but that system has no unique solution at 45 degrees and can yield negative sizes close to it. A tilted rectangle stretched unevenly is really a parallelogram, which these records cannot hold, so some approximation is unavoidable. At 45 degrees with factors 2 and 1, both sides grow by about 1.58: W 0.2 and H 0.1 become about 0.316 and 0.158, where today they become 0.4 and 0.1.

When Rotation is 0, or when sx equals sy, the old formulas are already right, so I return them unchanged and avoid even rounding differences. Two consequences remain for rotated objects under unequal factors. A negative factor now gives a positive size with the centre mirrored, instead of a negative W or H. And at tilted angles, scaling by some factors and then by their inverses does not restore the size exactly. Since the records are immutable, undo probably keeps the earlier instance, but that is worth checking.

The arithmetic is identical for images and text, so one small internal helper serves both, and each override copies its result through a with-expression. TextObj keeps its font rule on the page factors: 28 scaled by 2 and 1 still becomes 42, and the floor of 8 stays. The comment about scaling the corner's offset together with the size stops being true for rotated objects, so it has to be reworded. The spreads code halves X and W directly on text objects rather than through Scaled, so I leave that alone.

Tests should pin the 90 degree example for both types, including the resulting position, and the 45 degree factors within a tolerance. They should also check that an unrotated object and an equal-factor resize of a rotated one give the plain products, that Rotation survives scaling, and that the font size depends on the two factors alone.

@@ -2,6 +2,8 @@
  * Defines two immutable page objects, an image and a text box, each placed by a top-left corner, a
  * size and a rotation in degrees. Bounds and hit tests pass those five values to PageMath. Every
  * transform returns a modified copy through a with-expression instead of changing the instance.
+ * Scale factors are given along the page axes, while W and H run along the object's own sides;
+ * RotatedFrame converts between the two for both objects.
  */
 namespace DraroNor.Core.Model;
 
@@ -29,11 +31,38 @@
         return this with { X = c.X - W / 2, Y = c.Y - H / 2, Rotation = ((Rotation + deg) % 360 + 360) % 360 };
     }
     /// <summary>
-    /// Scales the corner's offset from the origin (ox, oy) together with the size, so the object
-    /// stays anchored to that origin.
+    /// Scales the centre's offset from the origin (ox, oy) and stretches the sides along the page
+    /// axes, so a rotated object grows in the direction asked for. The angle is kept.
     /// </summary>
-    public override PageObject Scaled(double sx, double sy, double ox, double oy) =>
-        this with { X = ox + (X - ox) * sx, Y = oy + (Y - oy) * sy, W = W * sx, H = H * sy };
+    public override PageObject Scaled(double sx, double sy, double ox, double oy)
+    {
+        var f = RotatedFrame.Scale(X, Y, W, H, Rotation, sx, sy, ox, oy);
+        return this with { X = f.X, Y = f.Y, W = f.W, H = f.H };
+    }
+}
+
+internal static class RotatedFrame
+{
+    /// <summary>
+    /// Scales a rotated rectangle by page-axis factors about (ox, oy). Each side grows by the
+    /// stretch of its own direction: at 90 degrees, factors 2 and 1 leave W alone and double H.
+    /// At other angles the true result is a parallelogram, and this is the rectangle that has its
+    /// centre and side lengths.
+    /// </summary>
+    public static (double X, double Y, double W, double H) Scale(
+        double x, double y, double w, double h, double rotation, double sx, double sy, double ox, double oy)
+    {
+        if (rotation == 0 || sx == sy)
+            return (ox + (x - ox) * sx, oy + (y - oy) * sy, w * sx, h * sy);
+
+        double rad = rotation * Math.PI / 180;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        double nw = w * Math.Sqrt(sx * sx * cos * cos + sy * sy * sin * sin);
+        double nh = h * Math.Sqrt(sx * sx * sin * sin + sy * sy * cos * cos);
+        double cx = ox + (x + w / 2 - ox) * sx;
+        double cy = oy + (y + h / 2 - oy) * sy;
+        return (cx - nw / 2, cy - nh / 2, nw, nh);
+    }
 }
 
 public sealed record TextObj : PageObject
@@ -59,8 +88,11 @@
     }
     /// <summary>
     /// Font size follows the mean of the two factors, with a floor of 8: 28 scaled by 0.5 and 0.5
-    /// becomes 14, and scaled by 0.1 and 0.1 it becomes 8.
+    /// becomes 14, and scaled by 0.1 and 0.1 it becomes 8. The rotation affects only the box.
     /// </summary>
-    public override PageObject Scaled(double sx, double sy, double ox, double oy) =>
-        this with { X = ox + (X - ox) * sx, Y = oy + (Y - oy) * sy, W = W * sx, H = H * sy, FontSize = Math.Max(8, FontSize * (sx + sy) / 2) };
+    public override PageObject Scaled(double sx, double sy, double ox, double oy)
+    {
+        var f = RotatedFrame.Scale(X, Y, W, H, Rotation, sx, sy, ox, oy);
+        return this with { X = f.X, Y = f.Y, W = f.W, H = f.H, FontSize = Math.Max(8, FontSize * (sx + sy) / 2) };
+    }
 }
